Every element mapping in BoletimEspetaculoDeportivo repeats the same wordy attribute text around the two facts that matter, the XML name and its position. Make the mappings shorter and easier to scan against the layout, with the serialized XML and the public properties staying exactly as they are.

Each of the fifteen properties carries an XmlElement attribute that spells out ElementName as a named argument and then gives Order. The ElementName label is the same on every line and says nothing the reader does not already know, since the quoted string is plainly the element name. When I check the sequence against the layout, what I need to see is the name and the number, and the label pushes both to the right fifteen times over.

XmlElementAttribute has a constructor that takes the element name as a string and stores it in ElementName, so passing the name positionally yields the same attribute state. Order has no constructor parameter, so it stays a named argument after the name. I considered cutting further and decided against it. Dropping the names would make the serializer fall back to the member names, and even ReceitaIngressos differs from receitaIngressos in case. Dropping Order would give up the explicit sequence, and removing it from only some members would make XmlSerializer reject the type.

For example, with NumeroBoletim set to "123", the present mapping writes an nrBoletim element containing 123 as the first child, and the positional form writes the same thing. An unset TipoCompeticao is still written as tpCompeticao with 0, because that depends on the int type and not on how the name is passed. ReceitaIngressos left null is still omitted. The doc comments about ordering, ints and the nested blocks therefore remain accurate.

All fifteen attributes should change together, as a mix of two styles would be worse than either. IdentificacaoEstabelecimento creates this type with its parameterless constructor and exposes it as a property, and neither use is affected. The risk is a slip in a name or a number, which the compiler would not catch. A useful test serializes a fully populated instance and pins the fifteen child names in order from nrBoletim to outrasReceitas, then does the same with the two nested blocks left null.

@@ -13,7 +13,7 @@
     /// Once any element member of a type sets Order, XmlSerializer rejects the type unless every
     /// element member sets it. A new member therefore needs its own Order number.
     /// </summary>
-    [XmlElement(ElementName = "nrBoletim", Order = 1)]
+    [XmlElement("nrBoletim", Order = 1)]
     public string NumeroBoletim { get; set; }
 
     /// <summary>
@@ -21,50 +21,50 @@
     /// value or presence flag; an unset TipoCompeticao gives
     /// &lt;tpCompeticao&gt;0&lt;/tpCompeticao&gt;.
     /// </summary>
-    [XmlElement(ElementName = "tpCompeticao", Order = 2)]
+    [XmlElement("tpCompeticao", Order = 2)]
     public int TipoCompeticao { get; set; }
 
-    [XmlElement(ElementName = "categEvento", Order = 3)]
+    [XmlElement("categEvento", Order = 3)]
     public int CategoriaEvento { get; set; }
 
-    [XmlElement(ElementName = "modDesportiva", Order = 4)]
+    [XmlElement("modDesportiva", Order = 4)]
     public string ModalidadeDesportiva { get; set; }
 
-    [XmlElement(ElementName = "nomeCompeticao", Order = 5)]
+    [XmlElement("nomeCompeticao", Order = 5)]
     public string NomeCompeticao { get; set; }
 
-    [XmlElement(ElementName = "cnpjMandante", Order = 6)]
+    [XmlElement("cnpjMandante", Order = 6)]
     public string CNPJMandante { get; set; }
 
-    [XmlElement(ElementName = "cnpjVisitante", Order = 7)]
+    [XmlElement("cnpjVisitante", Order = 7)]
     public string CNPJVisitante { get; set; }
 
-    [XmlElement(ElementName = "nomeVisitante", Order = 8)]
+    [XmlElement("nomeVisitante", Order = 8)]
     public string NomeVisitante { get; set; }
 
-    [XmlElement(ElementName = "pracaDesportiva", Order = 9)]
+    [XmlElement("pracaDesportiva", Order = 9)]
     public string PracaDesportiva { get; set; }
 
-    [XmlElement(ElementName = "codMunic", Order = 10)]
+    [XmlElement("codMunic", Order = 10)]
     public int CodigoMunicipio { get; set; }
 
-    [XmlElement(ElementName = "uf", Order = 11)]
+    [XmlElement("uf", Order = 11)]
     public string Uf { get; set; }
 
-    [XmlElement(ElementName = "qtdePagantes", Order = 12)]
+    [XmlElement("qtdePagantes", Order = 12)]
     public int QtdPagantes { get; set; }
 
-    [XmlElement(ElementName = "qtdeNaoPagantes", Order = 13)]
+    [XmlElement("qtdeNaoPagantes", Order = 13)]
     public int QtdNaoPagantes { get; set; }
 
     /// <summary>
     /// Neither nested block is created in this class, so both stay null and their elements are
     /// omitted unless a caller assigns them.
     /// </summary>
-    [XmlElement(ElementName = "receitaIngressos", Order = 14)]
+    [XmlElement("receitaIngressos", Order = 14)]
     public ReceitaIngressos ReceitaIngressos { get; set; }
 
-    [XmlElement(ElementName = "outrasReceitas", Order = 15)]
+    [XmlElement("outrasReceitas", Order = 15)]
     public OutrasReceitas OutrasReceitas { get; set; }
   }
 }
